When the IGMP snooping settings of a device that has already been measured change, the pre-load step sends only the router and port purge intervals. A changed multicast forward mode is ignored there, although the full element load does push it. An operator can therefore change the mode and get a pre-load that never sends it.

The pre-load step should also write the forward mode, after the intervals, when it differs from the measured value. It should also write it when there is no measured counterpart. An unchanged mode must cause no write, and both intervals must behave as they do today.

GetPreLoadScenario looks up the measured counterpart of this protocol type by address and compares two values against it: RouterPurgeInterval and PortPurgeInterval. Each is written when there is no counterpart or when the numbers differ. MulticastForwardMode takes no part in that comparison, so nothing in the step reacts to it. The header comment states the mismatch plainly: LoadElement pushes the router purge interval, port purge interval and forward mode, while the pre-load step knows only the two intervals.

The cause is a missing setting, not a wrong comparison. The mode is an ordinary read-write property on this type, so a user can change it like the intervals, and the rest of the program treats it as meaningful: the wizard handlers copy it from the type handler into their data. A change that the user can see and store should also be part of what the pre-load step decides on.

Take a device measured with router purge 125, port purge 260 and one forward mode, and configure it with the same two intervals but a different mode. Under the present lines both conditions are false, so the scenario holds the PreLoad subscenario and no setting write at all. Under the new lines the two intervals are still skipped, the third comparison is true, and AddMulticastForwardMode is called once with the configured value.

For a second case, let the measured router purge be 125 and the configured one 200, with the port purge at 260 and the mode the same on both sides. Today that gives one write, the router interval of 200. It gives exactly that one write afterwards too, because the mode comparison is false. This is the behaviour I want to protect: a user who has not touched the mode should see no additional traffic to the device.

When FindNetworkElement returns null there is nothing to compare with, and the present code writes both intervals unconditionally. The mode should follow the same rule, so such an element gets three writes instead of two. That is a visible difference for anyone who counts the writes, but it is the consistent answer: with an unknown device state, leaving the mode out would be a silent assumption that the device already has the right one.

I could simply add a third condition of the form already used twice. That works, but the rule "no measured counterpart, or a different value" would then be spelled out three times, and the omission at hand is just the sort of thing that repetition hides. I prefer one small private helper, IsWriteNeeded, which takes the measured type and a selector for the setting and applies the selector to both sides. Since the same selector reads both values, a comparison cannot accidentally pit one setting against another. The selector is a Func, which is why the System namespace has to be imported.

I keep the write calls themselves in GetPreLoadScenario instead of passing the setters into the helper as well. That leaves the order of the writes readable in one place: router interval, port interval, then mode. The helper only answers a question and has no effect on the scenario. Calling LoadElement from the pre-load step would be another way to get the mode across, but per the header it pushes all three settings, which would throw away the point of comparing with the measured model.

The mode is an enum while the helper compares integers, so the selector casts it to int, and the setter receives the same cast with false as its second argument, as in the interval calls. The cast also covers a stored number without a named enum member: it is compared and sent as the number it is. Everything remains inside the existing check that the element is a load owner, so an element outside the configuration still gets no writes from this step.

Two things outside this method still have to be checked. The comparison is only as good as the measured model, so the measuring side should fill in the forward mode; if it left a default there, a real difference could be missed or a needless write sent. Also, IGMPSnooping reads the mode from its type handler, and it may send it on a load path of its own. A repeated write of the same value is probably harmless, but it is worth knowing about.

A test should pin down four situations for a snooping-capable load owner: everything equal gives no setting write, only the mode different gives just the mode write, only one interval different gives just that interval, and no measured counterpart gives all three in order. The header comment and the comments in the method speak of two intervals, so they have to name the mode as well, and the property summary should say when a changed mode reaches the device.

@@ -3,12 +3,14 @@
  * constructor registers six settings, and each accessor reads or writes its value under the class
  * name of a property implementation, so every accessor key must match a class added in
  * AddProperties. LoadElement pushes the router purge interval, port purge interval and forward
- * mode to a snooping-capable element. GetPreLoadScenario writes the two purge intervals only where
- * they differ from the measured model. GetPostLoadScenario compares the snooped ports in the
- * configured and measured models and adds or removes ports on the device.
+ * mode to a snooping-capable element. GetPreLoadScenario writes the same three settings, each only
+ * where it differs from the measured model or where the measured model has no counterpart.
+ * GetPostLoadScenario compares the snooped ports in the configured and measured models and adds or
+ * removes ports on the device.
  */
 namespace BELROBEX.NetworkConfigurator.IGMPSnooping
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Multicast Forward Mode
+        /// Gets or sets the Multicast Forward Mode. A mode that differs from the measured model is
+        /// written to the device by GetPreLoadScenario.
         /// </summary>
         public IGMPMulticastForwardModeProperty.Values MulticastForwardMode
         {
@@ -247,26 +250,43 @@
                 if (atLeastOneNodeInScenarioPresent)
                 {
                     // The PreLoad subscenario ties this element to this protocol type's address
-                    // before the interval writes are combined into the scenario.
+                    // before the setting writes are combined into the scenario.
                     scenario.AddSubScenario(new BELROBEX.Scenarios.SubScenario(element.Address, BELROBEX.Scenarios.SubScenarioAction.PreLoad, this.Address));
                     // A null result means the measured model has no matching protocol type, which
-                    // forces both intervals to be written. Example: a measured router purge of 125
-                    // against a configured 200 writes the router interval, while port intervals of
-                    // 260 on both sides skip the port write.
+                    // forces both intervals and the forward mode to be written. Example: a measured
+                    // router purge of 125 against a configured 200 writes the router interval,
+                    // while port intervals of 260 on both sides skip the port write.
                     var oldProtocol = measuredModel.FindNetworkElement<IGMPSnoopingType>(this.Address);
-                    if (oldProtocol == null || oldProtocol.RouterPurgeInterval != this.RouterPurgeInterval)
+                    if (this.IsWriteNeeded(oldProtocol, type => type.RouterPurgeInterval))
                     {
                         scenario.Combine(node.AddRouterPurgeInterval(this.RouterPurgeInterval, false));
                     }
 
-                    if (oldProtocol == null || oldProtocol.PortPurgeInterval != this.PortPurgeInterval)
+                    if (this.IsWriteNeeded(oldProtocol, type => type.PortPurgeInterval))
                     {
                         scenario.Combine(node.AddPortPurgeInterval(this.PortPurgeInterval, false));
                     }
+
+                    // The enum is compared and sent as its underlying int, which is the type the
+                    // element's setter takes.
+                    if (this.IsWriteNeeded(oldProtocol, type => (int)type.MulticastForwardMode))
+                    {
+                        scenario.Combine(node.AddMulticastForwardMode((int)this.MulticastForwardMode, false));
+                    }
                 }
             }
 
             return scenario;
+        }
+
+        /// <summary>
+        /// Tells whether a setting has to be written to the device: either there is no measured
+        /// protocol type to compare with, or its value differs from the configured one.
+        /// </summary>
+        private bool IsWriteNeeded(IGMPSnoopingType measuredType, Func<IGMPSnoopingType, int> setting)
+        {
+            // The same selector reads both sides, so a setting is only ever compared with itself.
+            return measuredType == null || setting(measuredType) != setting(this);
         }
 
         public override Scenario GetPostLoadScenario(ILoadableElementNC element, IMeasuredModel measuredModel)
